The dues helper in the page tests reads only grid rows ctl02 to ctl31 and then stops quietly. A student with more than thirty dues would have the rest dropped without any sign. The helper should read every row the grid actually renders.

Dues builds the candidate row names from Enumerable.Range(2, 30), so it only ever asks for ctl02 to ctl31. TakeWhile then keeps them until the first one with no _lbl_feetype label. The comment admits this cap. The cap is the problem: the helper is the only way these tests see the fee grid, and when the grid is longer it returns a prefix that looks complete. Take a grid of 31 rows, ctl02 to ctl32. Today Dues returns 30 strings and ctl32 is never looked at. An Assert.Contains on a due in the last row fails for no visible reason. A count or sequence check misreports how many dues there are. With an empty grid, ctl02 is missing, and both today and after the fix the result is an empty array. UnknownNumberShowsItsMessageAndNoDues depends on exactly that.

I could raise the 30 to a bigger number, but that only moves the silent cutoff. I could also keep the cap and assert that ctl32 is absent, which at least fails loudly, but it still cannot read a long grid. The real end of the grid is already known: it is the first row name with no fee type label. So I count upward from ctl02 and stop there, with no fixed limit. The "00" format still gives ctl02 to ctl09 with a leading zero, and from 100 on it gives ctl100 and so on. That matches how the grid names its rows.

I write it as an open for loop that returns the collected rows as soon as a row is missing. This reads better than chaining Range and TakeWhile over an unbounded sequence. It needs List<string>, so System.Collections.Generic joins the usings. The row format "term|ledger|fee|paid|balance" and the order of the rows do not change, so Arun and every expected array still compare the same. The helper's comment must be corrected, because it still promises the ctl31 limit.

@@ -1,5 +1,6 @@
 // Find a student (number types, name, mobile, lookup popup) and show the dues; narrow them by
 // term, finance year and header, and add a ledger through the AddFee popup.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,10 +23,16 @@
         // The fee grid's rows as "term|ledger|fee|paid|balance".
         static string[] Dues(Page page)
         {
-            // Grid rows are named ctl02 upward. TakeWhile stops at the first row with no fee type
-            // label, so an empty grid gives an empty array, and at most ctl02 to ctl31 are read.
-            return Enumerable.Range(2, 30).Select(i => "ctl" + i.ToString("00")).TakeWhile(r => page.Has(r + "_lbl_feetype"))
-                .Select(r => string.Join("|", page.Text(r + "_lbl_textval"), page.Text(r + "_lbl_feetype"), page.Value(r + "_txt_fee_amt"), page.Value(r + "_txt_paid_amt"), page.Value(r + "_txt_bal_amt"))).ToArray();
+            // Grid rows are named ctl02 upward. Reading stops at the first row with no fee type
+            // label, so an empty grid gives an empty array, and a grid of any length is read in full.
+            var dues = new List<string>();
+            for (int i = 2; ; i++)
+            {
+                string r = "ctl" + i.ToString("00");
+                if (!page.Has(r + "_lbl_feetype"))
+                    return dues.ToArray();
+                dues.Add(string.Join("|", page.Text(r + "_lbl_textval"), page.Text(r + "_lbl_feetype"), page.Value(r + "_txt_fee_amt"), page.Value(r + "_txt_paid_amt"), page.Value(r + "_txt_bal_amt")));
+            }
         }
 
         /// <summary>
